A ranking row can only be marked when it is filled. If the player's rank or score changes while the screen is open, a row that has become theirs stays unmarked, and one they have left keeps its "own" or achieved marker. Filling it again is no cure, because that builds its reward icons anew and never clears an old marker. We want a filled row to accept a new score and bring its markers in line, on or off, for every row type, without touching the reward icons or texts. The first fill must look as it does now.

The row decides its markers in one moment only. SetItem receives nowScore, writes the label for the given type, and in the same branch compares nowScore with scoreStart and, for type 0, scoreEnd. If the comparison holds, it activates nowIcon and, depending on the type, also nowLabel or the colour of getImage. If it does not hold, nothing happens at all. The header comment says as much: markers are only ever switched on here, never off.

That is fine for a screen that is filled once and thrown away. It falls short as soon as the player's position moves while the rows are on display. Take a type 0 row from 1000 to 10000 filled with a nowScore of 5000: both comparisons hold, so nowIcon gets "duel_own" and is activated together with nowLabel. If the rank then becomes 12000, the row should lose the marker, and nothing in the class does that.

The tempting workaround is to call SetItem again with 12000. The condition is then false, because 10000 is not at or above 12000, so the branch is skipped and the old marker stays lit. Worse, SetItem creates an icon for each reward under its slot, so a second call most likely leaves two icons on top of each other. A caller would have to destroy the row and instantiate a fresh one just to move a small badge.

One option is to make SetItem itself safe to repeat, clearing icons and markers first. I decide against that here. A score change affects nothing about the rewards, so rebuilding icons and looking up names again is wasted work, and the caller would have to keep the whole reward list, word and box texture around merely to pass them back. It would also alter what a repeated SetItem does today, which is a separate decision.

The narrower answer is a public UpdateNowScore that takes only the new score. For that the row has to remember what its rule depends on: the type, the start and the end. SetItem stores these in rowType, rowStart and rowEnd just before it writes the label. Everything else the marker needs is already a field on the component.

The comparisons must then live in one place, otherwise SetItem and the update could drift apart. I pull them out of the four branches into IsMarkerReached, with the bounds exactly as they are: type 0 is inclusive at both ends, types 1 and 2 ask for nowScore at or above the start, and type 3 asks for equality. Any other type returns false, which matches the present behaviour where no branch runs.

Switching on moves into ShowMarker in the same spirit. Types 0 and 3 share the "duel_own" sprite and nowLabel. Types 1 and 2 share the tint on getImage, but only type 1 sets "duel_achievement" and calls MakePixelPerfect. Type 2 activates nowIcon with whatever sprite it already carries, and that difference has to survive the merge, so the sprite assignment sits behind a check for type 1.

SetItem now finishes the label branches and then calls ShowMarker if the rule holds. It still never calls the hiding side, so filling a row has the same effect as before, including for a row whose rule does not hold: its marker objects are left exactly as they come from the prefab. The marker work merely happens after the branch instead of at the end of it, which makes no visible difference.

Switching off is the new part. For nowIcon and nowLabel the off state is simply inactive, since the present code treats SetActive(true) as showing them. This rests on the prefab keeping both inactive at first, which is probably so but still has to be checked against the prefabs in use. If one keeps nowLabel on all the time, an update to a score outside the range would hide it.

The colour is less obvious, because the code knows getColor but not what getImage looked like before. Resetting to white would be a guess, and getColor itself defaults to white, so a designer's own tint could be lost. ShowMarker therefore records the current colour in getImageBaseColor the first time it is about to tint, and HideMarker puts that back. Recording only once matters: an update from one reached score to another would otherwise save the achieved colour as the base.

I record the colour there rather than at the start of SetItem for a second reason. Today a type 0 or type 3 row never touches getImage, so a prefab for those rows may well leave that reference unassigned. Reading it up front for every row could break a fill that works now. For the same reason HideMarker touches nowLabel only for types 0 and 3, and getImage only when a colour has been recorded.

Some numbers for type 1: with a start of 300 and a nowScore of 250, SetItem shows no marker, now as before. UpdateNowScore(300) then finds 300 at or above 300, sets "duel_achievement", activates nowIcon and tints getImage. A later UpdateNowScore(250) deactivates nowIcon and returns getImage to its earlier colour. For the rank row above, UpdateNowScore(12000) hides nowIcon and nowLabel, and UpdateNowScore(10000) shows them again, since the end counts as inside.

Two odd calls deserve an answer. UpdateNowScore on a row that has not been filled has no rule to apply, and a row filled with a type outside 0 to 3 has none either. Starting rowType at -1 lets one range check cover both, and the method returns without touching anything. Without that check an unknown type would fall through to hiding nowIcon, which is more than SetItem ever does for it.

A test should pin down each type at its edges: for type 0 the start, the end and one past either; for types 1 and 2 the start and one below; for type 3 equality only. Each should go from reached to not reached and back, checking that the colour returns even after two reached scores in a row, that type 2 keeps its sprite, and that the number of children under the reward slots does not change. The header comment needs its last sentence corrected too, because markers can now go off. Screens that want live rows still have to call the new method; those that do not need no change.

@@ -2,7 +2,8 @@
  * Fills one reward row of a ranking screen. SetItem creates an icon for each reward under the
  * matching slot and looks up its display name in master data by reward type. The type argument
  * then decides how the rank or score label is written and whether the "current" and achieved
- * markers turn on. Markers are only ever switched on here, never off.
+ * markers turn on. SetItem only ever switches markers on. UpdateNowScore checks them again for a
+ * new score and can also switch them off, without touching the reward icons and texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     Color getColor = Color.white;
 
     Vector3 itemScale = new Vector3(0.6f, 0.6f, 0.6f);
+
+    // The marker rule of this row, remembered by SetItem. -1 means the row is not filled yet.
+    int rowType = -1;
+    int rowStart;
+    int rowEnd;
+
+    // Color of getImage before it was first tinted with getColor. Empty until then.
+    Color? getImageBaseColor;
 
     /// <summary>
     /// Itemの設定
@@ -84,6 +93,10 @@
             icon.chanageIcon((Common.ItemIcon.ItemCategory)itemList[idx].type, itemList[idx].itemId);
         }
 
+        rowType = type;
+        rowStart = scoreStart;
+        rowEnd = scoreEnd;
+
         // Type 0 is a rank range, inclusive at both ends. With start 1000 and end 10000, the
         // five-digit end adds a line break after the tilde, and a nowScore of 5000 shows the "own"
         // marker.
@@ -98,50 +111,85 @@
                 scoreLabel.text = scoreStart.ToString() + "～" + cut + scoreEnd.ToString() + "位";
             else
                 scoreLabel.text = scoreStart.ToString() + "位";
-
-            if (scoreStart <= nowScore && scoreEnd >= nowScore)
-            {
-                nowIcon.spriteName = "duel_own";
-                nowLabel.gameObject.SetActive(true);
-                nowIcon.MakePixelPerfect();
-                nowIcon.gameObject.SetActive(true);
-            }
         }
         else if (type == 1)
         {
             scoreLabel.text = word + "\n" + scoreEnd.ToString();
-            if (nowScore >= scoreStart)
-            {
-                nowIcon.spriteName = "duel_achievement";
-                nowIcon.MakePixelPerfect();
-                nowIcon.gameObject.SetActive(true);
-                getImage.color = getColor;
-            }
         }
         else if (type == 2)
         {
             boxImage.mainTexture = box;
             boxImage.gameObject.SetActive(true);
             scoreLabel.gameObject.SetActive(false);
-
-            if (nowScore >= scoreStart)
-            {
-                nowIcon.gameObject.SetActive(true);
-                getImage.color = getColor;
-            }
         }
         else if (type == 3)
         {
             scoreLabel.text = word + scoreStart.ToString();
-            if (scoreStart == nowScore)
+        }
+
+        if (IsMarkerReached(nowScore))
+            ShowMarker();
+    }
+
+    /// <summary>
+    /// Switches the markers of a filled row on or off for a new score (a rank for type 0).
+    /// </summary>
+    public void UpdateNowScore(int nowScore)
+    {
+        // Only types 0 to 3 have a marker rule. This also skips a row that is not filled yet.
+        if (rowType < 0 || rowType > 3)
+            return;
+
+        if (IsMarkerReached(nowScore))
+            ShowMarker();
+        else
+            HideMarker();
+    }
+
+    bool IsMarkerReached(int nowScore)
+    {
+        if (rowType == 0)
+            return rowStart <= nowScore && rowEnd >= nowScore;
+
+        if (rowType == 1 || rowType == 2)
+            return nowScore >= rowStart;
+
+        return rowType == 3 && rowStart == nowScore;
+    }
+
+    void ShowMarker()
+    {
+        if (rowType == 0 || rowType == 3)
+        {
+            nowIcon.spriteName = "duel_own";
+            nowLabel.gameObject.SetActive(true);
+            nowIcon.MakePixelPerfect();
+        }
+        else
+        {
+            // Type 2 keeps the sprite that nowIcon already has.
+            if (rowType == 1)
             {
-                nowIcon.spriteName = "duel_own";
-                nowLabel.gameObject.SetActive(true);
+                nowIcon.spriteName = "duel_achievement";
                 nowIcon.MakePixelPerfect();
-                nowIcon.gameObject.SetActive(true);
             }
-            
+
+            if (!getImageBaseColor.HasValue)
+                getImageBaseColor = getImage.color;
+            getImage.color = getColor;
         }
+
+        nowIcon.gameObject.SetActive(true);
+    }
+
+    void HideMarker()
+    {
+        nowIcon.gameObject.SetActive(false);
+
+        if (rowType == 0 || rowType == 3)
+            nowLabel.gameObject.SetActive(false);
+        else if (getImageBaseColor.HasValue)
+            getImage.color = getImageBaseColor.Value;
     }
 
 }
